SimulationResult can only say whether a finished simulation stays within the circuit's upper limits. When IsInRange returns false, a caller cannot learn which transistor or diode is over, or whether Tj (ave) or Tc is the value that breaks the limit, without repeating the checks itself. Let a caller ask a result, for a given circuit, for every limit that is exceeded, naming the element result and the quantity concerned, in the order the elements were added. It should be empty when everything is within limits. IsInRange must keep giving the same answers, and the two must never disagree.

IsInRange walks the transistor results and asks each one two questions, IsTjAveValueInUpperRange and IsTcValueInUpperRange, then walks the diode results and asks each one only the Tj (ave) question. All those answers are folded together with && into a single bool. At the moment one of them is false, the method knows exactly which element and which quantity failed, and it throws that knowledge away.

That is enough for a form that only wants to know whether something is wrong; the two-level design form does test the result with !View.SimulationResult.IsInRange(circuit). It is not enough for anything that wants to point at the offending element. Such code has to loop over the transistors and diodes again and restate which limits apply to which kind, and two statements of one rule tend to drift apart. The knowledge that a diode has no Tc check here belongs in one place.

The simplest step would be a second method that repeats the two loops and collects failures instead of combining them. I don't want that, because it puts the duplicated rule inside the very class that should own it: a limit added later to IsInRange could be forgotten in the listing. I could also write the listing first and have IsInRange test it for emptiness. That keeps one rule, but it asks every question even after the first failure, where All stops early today.

So I prefer to state the limits where the elements come in. AddTransistorResult and AddDiodeResult are where this class creates the element results, and each knows the concrete kind it is creating. If each of them also registers the checks that its element must pass, the rule becomes a flat list: two entries for a transistor, one for a diode. IsInRange becomes All over that list, and the new GetOutOfRangeChecks becomes Where over the same list with the opposite condition. They agree because they read the same entries and put the same question.

Each entry, an UpperRangeCheck, has to carry three things: the element result, the quantity, and the way to ask. For the quantity I use a small enum, UpperRangeItem, with TjAve and Tc, so that a caller can switch on it rather than compare text. The way to ask is a delegate, because I only rely on the two range methods as they are called today, on the concrete transistor and diode types. I don't want to assume that the common base type offers the Tj (ave) question, and a delegate avoids both that assumption and a chain of type tests. It does need the System namespace for Func.

Timing matters here. The two-level design entity adds its element results right after constructing the SimulationResult and goes on to the sweeps afterwards, so the values being judged are probably filled in later than the add calls. An entry must therefore not record a verdict when it is registered. The lambda only captures the element result, and the range method runs when somebody passes a circuit. The circuit is likewise an argument on every call rather than something remembered, so asking about a different circuit gives that circuit's answer, as it does now.

Take a result with transistors 1 and 2 and diodes 1 and 2, added in that order, where only transistor 2 exceeds its Tc limit. Under the present lines, transistor 1 passes both questions, transistor 2 passes Tj (ave) and fails Tc, and IsInRange returns false with nothing further to say. With the new lines the list holds six entries. IsInRange passes three, fails on the fourth and still returns false, while GetOutOfRangeChecks returns one entry whose CircuitElementResult is transistor 2 and whose Item is Tc.

Now suppose that transistor 2 is over on both quantities and diode 1 is over on Tj (ave). The present method again returns just false, indistinguishable from the first case. The new listing returns three entries: transistor 2 with TjAve, transistor 2 with Tc, then diode 1 with TjAve. If nothing is over, IsInRange returns true and the listing is empty. A result with no elements also behaves as before, since All over an empty sequence is true, and its listing is empty as well.

Order is the one subtle difference inside IsInRange. Today every transistor is examined before any diode, whatever order they were added in; with a single list the questions follow the order of adding. The bool cannot differ as long as the range methods only compare values, which they probably do. The two-level entity adds transistors first anyway, so there even the sequence of questions is the same. For the listing, insertion order with Tj (ave) ahead of Tc is worth documenting, because a message built from it will show that order.

The surface that others already use stays compatible. Both add methods keep their parameters and their void return, so the ForEach lambdas in the two-level entity compile unchanged, and each still appends its element result to the same list as before. The constructor gains one more list to create. The new types are nested in SimulationResult because they mean nothing apart from it, and the constructor of the check is internal, so outside code reads entries but does not make them. The returned list is a read-only snapshot, so a caller cannot disturb the registered checks through it.

I leave the forms alone. The code that builds a user-facing message about exceeded values probably has its own loop, and whether it can move to the new listing has to be checked there, including how it words and orders its lines. Nothing here forces that move.

Tests should pin down the pairing more than anything: for the same circuit, IsInRange is true exactly when the listing is empty. Beyond that I would cover a transistor over on Tc alone, one over on both quantities with Tj (ave) coming first, a diode over on Tj (ave), and a mix that shows insertion order. One more case should change an element's values after it has been added and confirm that the verdict follows, since a check that froze its answer at registration would be the easiest mistake to make.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +21,7 @@
         public const int IoValuePartitionNumber = 10;
 
         private List<CircuitElementSimulationResult> _circuitElementResults; // 回路素子シミュレーション結果
+        private List<UpperRangeCheck> _upperRangeChecks; // 全素子の上限値の判定
 
         #endregion
 
@@ -31,6 +33,7 @@
         public SimulationResult() {
             this._circuitElementResults = new List<CircuitElementSimulationResult>();
             this.CircuitElementResults = this._circuitElementResults.AsReadOnly();
+            this._upperRangeChecks = new List<UpperRangeCheck>();
             this.AngleDetails = new List<SimulationResultDetail>();
             this.IoDetails = new List<SimulationResultDetail>();
             this.IoDetails2 = new List<SimulationResultDetail>();
@@ -99,7 +102,14 @@
         /// <param name="number">素子番号</param>
         /// <param name="name">名称</param>
         public void AddTransistorResult(int number, string name) {
-            this._circuitElementResults.Add(new TransistorSimulationResult(number, name, this));
+            var result = new TransistorSimulationResult(number, name, this);
+            this._circuitElementResults.Add(result);
+
+            // トランジスタは Tj (ave) と Tc を判定する
+            this._upperRangeChecks.Add(new UpperRangeCheck(
+                result, UpperRangeItem.TjAve, circuit => result.IsTjAveValueInUpperRange(circuit)));
+            this._upperRangeChecks.Add(new UpperRangeCheck(
+                result, UpperRangeItem.Tc, circuit => result.IsTcValueInUpperRange(circuit)));
         }
 
         /// <summary>
@@ -108,7 +118,12 @@
         /// <param name="number">素子番号</param>
         /// <param name="name">名称</param>
         public void AddDiodeResult(int number, string name) {
-            this._circuitElementResults.Add(new DiodeSimulationResult(number, name, this));
+            var result = new DiodeSimulationResult(number, name, this);
+            this._circuitElementResults.Add(result);
+
+            // ダイオードは Tj (ave) のみを判定する
+            this._upperRangeChecks.Add(new UpperRangeCheck(
+                result, UpperRangeItem.TjAve, circuit => result.IsTjAveValueInUpperRange(circuit)));
         }
 
         /// <summary>
@@ -121,8 +136,71 @@
         /// every transistor.
         /// </remarks>
         public bool IsInRange(CircuitEntity circuit) {
-            return this.TransistorResults.All(item => item.IsTjAveValueInUpperRange(circuit) && item.IsTcValueInUpperRange(circuit))
-                && this.DiodeResults.All(item => item.IsTjAveValueInUpperRange(circuit));
+            return this._upperRangeChecks.All(check => check.IsInUpperRange(circuit));
+        }
+
+        /// <summary>
+        /// 指定された回路において、上限値を超えた素子と項目の一覧を返す
+        /// </summary>
+        /// <param name="circuit">回路エンティティ</param>
+        /// <returns>上限値を超えた判定の一覧 (すべて上限値以内であれば空)</returns>
+        /// <remarks>
+        /// In the order the elements were added, Tj (ave) before Tc for a transistor. Empty exactly
+        /// when IsInRange is true for the same circuit.
+        /// </remarks>
+        public IList<UpperRangeCheck> GetOutOfRangeChecks(CircuitEntity circuit) {
+            return this._upperRangeChecks.Where(check => !check.IsInUpperRange(circuit)).ToList().AsReadOnly();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// 上限値の判定項目
+        /// </summary>
+        public enum UpperRangeItem {
+            /// <summary>Tj (ave)</summary>
+            TjAve,
+            /// <summary>Tc</summary>
+            Tc
+        }
+
+        /// <summary>
+        /// 回路素子 1 つの 1 項目に対する上限値の判定
+        /// </summary>
+        /// <remarks>
+        /// The element is asked on each call, so values filled in after it was added are judged too.
+        /// </remarks>
+        public class UpperRangeCheck {
+
+            private readonly Func<CircuitEntity, bool> _isInUpperRange; // 判定処理
+
+            internal UpperRangeCheck(CircuitElementSimulationResult circuitElementResult, UpperRangeItem item, Func<CircuitEntity, bool> isInUpperRange) {
+                this.CircuitElementResult = circuitElementResult;
+                this.Item = item;
+                this._isInUpperRange = isInUpperRange;
+            }
+
+            /// <summary>
+            /// 判定対象の回路素子シミュレーション結果 を取得する
+            /// </summary>
+            public CircuitElementSimulationResult CircuitElementResult { get; private set; }
+
+            /// <summary>
+            /// 判定項目 を取得する
+            /// </summary>
+            public UpperRangeItem Item { get; private set; }
+
+            /// <summary>
+            /// 指定された回路において、上限値以内かどうかを返す
+            /// </summary>
+            /// <param name="circuit">回路エンティティ</param>
+            /// <returns>上限値以内であれば true</returns>
+            public bool IsInUpperRange(CircuitEntity circuit) {
+                return this._isInUpperRange(circuit);
+            }
+
         }
 
         #endregion
